The scale wrapper's connection and zeroing handling is fragile. SetZero always blocks for a fixed 200 ms even when the scale confirms at once, and two callers zeroing at the same time share one result field. Disconnect leaves the DeviceConnected handler attached, so a late event from a closed device can mark the wrapper connected again. A failed Connect leaves a half-opened device subscribed. After a reconnect, GetWeight still reports the weight from the previous session. Connect, Disconnect and SetZero should be reliable and must not overlap. Zeroing should answer as soon as the scale confirms, and weights should belong to the current connection only.

The wrapper keeps one PosScaleDevice behind a singleton and turns its events into cached state: `_weight` from WeightEvent, `result` from SendCommandConfirm, and `isConnected` from both Connect and the DeviceConnected handler. None of this state is protected. The command path is built on timing. SetZero clears `result`, sends `KeyType.Zero`, sleeps 200 ms, and reports whatever `result` holds afterwards.

The fixed sleep is the most visible weakness. If the scale confirms 50 ms after the key, the caller still waits the full 200 ms before getting "OK". If the confirmation takes 300 ms, the caller gets "" in both the old and the new code. Only the first case can improve without changing what a caller is told. I want a wait that returns as soon as the handler runs and otherwise gives up at the same 200 ms ceiling. A ManualResetEvent does this, and `System.Threading` is already imported. The SendCommandConfirm handler sets `result = "OK"` and then signals. SetZero resets both before sending the key and calls `WaitOne(ConfirmTimeoutMs)`. Because the handler writes `result` before it signals, reading `result` after the wait always sees the confirmation when there was one.

I keep `result` and the return of `result` instead of turning the wait's boolean into the answer. That keeps the existing finally block and its comment accurate. Each attempt still clears before and after, so a confirmation that lands after an attempt has finished is wiped by the next attempt's reset of both the field and the signal. This does not tell confirmations apart if one arrives late but while the next attempt is still waiting. The device gives no correlation for that, and the old code had the same limit, so I make no claim about it.

The second weakness is concurrency. ScaleHandler holds the shared instance in a static field, so any two threads in the program can reach the same device. Two overlapping SetZero calls clear and read the same `result`. A Disconnect running during a SetZero can close the device between the `isConnected` check and `SendKey`. A Connect racing another Connect can build two devices and subscribe twice. I serialise Connect, Disconnect and SetZero on one private lock object. The event handlers never take this lock. That matters because SetZero holds the lock while it waits for SendCommandConfirm, and a handler that tried to take the lock would stall until the timeout. GetWeight stays lock-free, since it only reads two fields.

To put the lock around Disconnect and SetZero without re-indenting their whole bodies, I make each public method a thin wrapper that locks and then calls a private method holding the old body. The public signatures and return strings stay exactly as they are, so the ScaleHandler calls `_SadScalePos.Disconnect()` and `_SadScalePos.SetZero()` compile and return "OK", "Scale is not connected", "Connect Scale", "Error" or "" as before. Connect changes shape more, so I rewrite it in place inside its own lock.

The third weakness is handler bookkeeping. Connect subscribes four handlers, but Disconnect removes only three: ResultEvent, WeightEvent and SendCommandConfirm. DeviceConnected stays attached to the closed device. If that device raises DeviceConnected late, `isConnected` becomes true while the port is closed. The next SetZero would then call SendKey on a dead device, and the next Disconnect would report "OK" for nothing. I move the subscribe and unsubscribe lists into a pair of private helpers that cover all four events symmetrically. Disconnect then uses the detach helper, so nothing from a closed device can reach this instance.

In the current Connect, the handlers are attached only after `ConnectToScale` returns. Any DeviceConnected or early WeightEvent raised while the port opens is lost. The missed DeviceConnected does no harm, because Connect sets `isConnected = true` itself, but a first weight would be dropped. I attach the handlers before calling `ConnectToScale`. Subscribing to a .NET event before the object does its work is ordinary. The library probably does not care about the order, but that still has to be checked against a real device.

The current Connect also swallows every exception with an empty catch and leaves whatever it built in place. If `ConnectToScale` succeeds and a later line throws, or if it throws after partly opening the port, the device may keep its port and its handlers. A retry then creates a second device on the same port. I keep the caller-facing contract: Connect still returns nothing and still hides the error. In the catch, I now force `isConnected` false, detach the handlers from the failed device, and try `DisconnectFromScale` inside its own empty catch. That call on a device that never finished connecting probably either closes the port or throws, and both outcomes are acceptable. `isConnected` has to be reset there because a DeviceConnected raised during a `ConnectToScale` that later fails would otherwise leave it true.

PosScale is public, so I assign it only once the constructor has succeeded, just as the original did. A constructor failure leaves PosScale unchanged. A failure after construction leaves PosScale pointing at the failed device, which is also what happens today.

The fourth weakness is stale weight. `_weight` is set only by WeightEvent and never cleared, so after Disconnect and a new Connect, GetWeight returns the last value from the previous session until the scale pushes a new one. Suppose a session ends at "1.250" and the caller reconnects. Before any event arrives, the old code returns "1.250" and the new code returns null. Null is what a fresh instance already returns before its first weight, so callers handle that case today. I clear `_weight` on a successful Disconnect and in each Connect that builds a new device, and I update the comment in GetWeight to say the value is null until the first WeightEvent of the current connection. Connect also clears `result` and resets the signal, so nothing from an old session carries over.

The header comment describes SetZero as pairing a cleared field with the handler and says GetWeight reports the last pushed value. Both descriptions change, so I rewrite that part to mention the signal, the early return, the per-connection weight and the serialisation. The `isConnected` summary still holds.

A note on threading: if the library raises its events by marshalling to a UI thread, and SetZero is called on that same thread, the wait blocks that thread just as `Thread.Sleep(200)` did. The confirmation then cannot run until after the timeout, so the answer is "", exactly as before. Nothing gets worse in that arrangement.

Tests should cover the following. SetZero returns "OK" well before 200 ms when the confirm handler fires early, and "" when it never fires. Two concurrent SetZero calls each get their own answer. After Disconnect, raising DeviceConnected on the old device leaves `isConnected` false, so SetZero still answers "Connect Scale". A Connect whose `ConnectToScale` throws leaves the wrapper disconnected and the old device without handlers. GetWeight returns null immediately after a reconnect, even though a weight was cached before the disconnect.

@@ -3,8 +3,10 @@
  * given port name, wires the device's events to private handlers and answers scale commands with
  * short status strings. Connect must succeed before SetZero, GetWeight or Disconnect do any device
  * work; until then they return fixed strings. Weight arrives through WeightEvent and is cached, so
- * GetWeight reports the last pushed value rather than reading the scale. SetZero pairs a cleared
- * result field with the SendCommandConfirm handler to learn whether the device confirmed the key.
+ * GetWeight reports the last value pushed during the current connection rather than reading the
+ * scale. SetZero clears the result field, sends the key and waits on a signal that the
+ * SendCommandConfirm handler sets, returning as soon as the device confirms or the wait times out.
+ * Connect, Disconnect and SetZero are serialised so they never overlap on the same device.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,16 @@
         private string _weight;
         private string result;
         /// <summary>
+        /// Serialises Connect, Disconnect and SetZero. The event handlers never take it, so a device
+        /// raising events while one of these runs cannot deadlock against it.
+        /// </summary>
+        private readonly object _deviceLock = new object();
+        /// <summary>
+        /// Set by the SendCommandConfirm handler and waited on by SetZero, at most ConfirmTimeoutMs.
+        /// </summary>
+        private readonly ManualResetEvent _confirmSignal = new ManualResetEvent(false);
+        private const int ConfirmTimeoutMs = 200;
+        /// <summary>
         /// Guards Connect and Disconnect so the device is created and handlers are subscribed only
         /// once per connection.
         /// </summary>
@@ -41,86 +53,142 @@
 
         public void Connect(string PortName)
         {
-
+            lock (_deviceLock)
+            {
+                if (isConnected)
+                {
+                    return;
+                }
+
+                PosScaleDevice device = null;
+                try
+                {
+                    // Any exception here or below is caught, so a failed connect leaves
+                    // isConnected false and the caller sees no error.
+                    device = new PosScaleDevice(PortName, 9600);
+                    PosScale = device;
+
+                    // Handlers are attached before the port opens so that a DeviceConnected or
+                    // WeightEvent raised while connecting is not missed. A weight or confirmation
+                    // left over from an earlier connection is dropped.
+                    _weight = null;
+                    result = "";
+                    _confirmSignal.Reset();
+                    AttachHandlers(device);
+
+                    device.ConnectToScale();
+                    isConnected = true;
+                }
+                catch
+                {
+                    // Release the half-opened device so it neither keeps the port nor keeps
+                    // raising events into this instance.
+                    isConnected = false;
+                    if (device != null)
+                    {
+                        DetachHandlers(device);
+                        try
+                        {
+                            device.DisconnectFromScale();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+        }
+
+        private void AttachHandlers(PosScaleDevice device)
+        {
+            device.DeviceConnected += PosScale_DeviceConnected;
+            device.ResultEvent += new EventHandler<ResultEventArgs>(PosScale_ResultEvent);
+            device.WeightEvent += PosScale_WeightEvent;
+            device.SendCommandConfirm += PosScale_SendCommandConfirm;
+        }
+
+        private void DetachHandlers(PosScaleDevice device)
+        {
+            device.DeviceConnected -= PosScale_DeviceConnected;
+            device.ResultEvent -= PosScale_ResultEvent;
+            device.WeightEvent -= PosScale_WeightEvent;
+            device.SendCommandConfirm -= PosScale_SendCommandConfirm;
+        }
+
+        private void PosScale_DeviceConnected(object sender, EventArgs e)
+        {
+            isConnected = true;
+        }
+
+        public string Disconnect()
+        {
+            lock (_deviceLock)
+            {
+                return DisconnectDevice();
+            }
+        }
+
+        private string DisconnectDevice()
+        {
             try
             {
-
-                if (!isConnected)
-                {
-
-                    // Any exception here or below is caught by the empty catch, so a failed
-                    // connect leaves isConnected false and the caller sees no error.
-                    PosScale = new PosScaleDevice(PortName, 9600);
-
-                    PosScale.ConnectToScale();
-                    PosScale.DeviceConnected += PosScale_DeviceConnected;
-                    PosScale.ResultEvent += new EventHandler<ResultEventArgs>(PosScale_ResultEvent);
-                    PosScale.WeightEvent += PosScale_WeightEvent;
-                    PosScale.SendCommandConfirm += PosScale_SendCommandConfirm;
-
-                    isConnected = true;
+                if (isConnected)
+                {
+                    PosScale.DisconnectFromScale(); 
+                    // DeviceConnected is detached as well, so a late event from the closed device
+                    // cannot mark this instance connected again.
+                    DetachHandlers(PosScale);
+                    isConnected = false;
+                    _weight = null;
+                    return "OK";
+                }
+                else
+                {
+                    return "Scale is not connected";
                 }
             }
             catch
             {
-            }
-        }
-
-        private void PosScale_DeviceConnected(object sender, EventArgs e)
-        {
-            isConnected = true;
-        }
-
-        public string Disconnect()
+                return "Error";
+            }
+        }
+
+        private void PosScale_SendCommandConfirm(object sender, EventArgs e)
+        {
+            result = "OK";
+            _confirmSignal.Set();
+        }
+
+        private void PosScale_WeightEvent(object sender, WeightEventArgs e)
+        {
+            _weight = e.Weight;
+        }
+
+        private void PosScale_ResultEvent(object sender, ResultEventArgs e)
+        {
+            Console.Write(e.Result);
+        }
+
+        public string SetZero()
+        {
+            lock (_deviceLock)
+            {
+                return SendZeroKey();
+            }
+        }
+
+        private string SendZeroKey()
         {
             try
             {
                 if (isConnected)
                 {
-                    PosScale.DisconnectFromScale(); 
-                    PosScale.ResultEvent -= PosScale_ResultEvent;
-                    PosScale.WeightEvent -= PosScale_WeightEvent;
-                    PosScale.SendCommandConfirm -= PosScale_SendCommandConfirm;
-                    isConnected = false;
-                    return "OK";
-                }
-                else
-                {
-                    return "Scale is not connected";
-                }
-            }
-            catch
-            {
-                return "Error";
-            }
-        }
-
-        private void PosScale_SendCommandConfirm(object sender, EventArgs e)
-        {
-            result = "OK";
-        }
-
-        private void PosScale_WeightEvent(object sender, WeightEventArgs e)
-        {
-            _weight = e.Weight;
-        }
-
-        private void PosScale_ResultEvent(object sender, ResultEventArgs e)
-        {
-            Console.Write(e.Result);
-        }
-
-        public string SetZero()
-        {
-            try
-            {
-                if (isConnected)
-                {
                     result = "";
+                    _confirmSignal.Reset();
                     PosScale.SendKey(KeyType.Zero);
-                    System.Threading.Thread.Sleep(200);
-                    // Returns "OK" only if SendCommandConfirm fired during the 200 ms wait;
-                    // otherwise returns the empty string set above.
+                    // Returns "OK" as soon as SendCommandConfirm fires, waiting at most
+                    // ConfirmTimeoutMs; otherwise returns the empty string set above.
+                    _confirmSignal.WaitOne(ConfirmTimeoutMs);
                     return result;
                 }
                 else
@@ -145,7 +213,7 @@
         {
             if (isConnected)
             {
-                // Null until the first WeightEvent after the instance is created.
+                // Null until the first WeightEvent of the current connection.
                 return _weight;
             }
             return "";
